Another player's trading offer that has run out can still be accepted: its button state ignores the offer's age, and a click always sends the accept command. Expired offers from other players should not be acceptable, including ones that expire while on display. Removing one's own expired offers must keep working.

For another player's drawing offer, ButtonEnabled depends only on whether the user holds the requested part. Nothing after that assignment looks at OfferIsOver, so a row can be marked as over and still have an active button. The click handler has the same gap: its branch for other players' offers goes straight to AcceptTradingOfferCmd. The server probably refuses a stale offer, but the row should not invite the attempt.

I put the expiry check at the end of Set, after the type-specific branches, because a check made earlier would be overwritten by the ButtonEnabled assignment for drawings. One check there also covers every offer type without repeating the condition. It only ever turns the button off, so a missing part still disables it as before, and it skips own offers, which must stay removable after they expire.

Set alone is not enough, since an offer can run out while its row is on screen. Other players' rows probably get no periodic refresh, so the handler has to compare the age with OfferObsoleteTimeout again at click time. Calling ApplyDeadline there is tempting, but it probably also writes countdown text over the delivery time, so I compute just the flag. When the time is up, the handler sets OfferIsOver, disables the button and returns. The row stays, because OfferItemRemoved still fires only after a successful command. The handler's summary says other offers are accepted at once, so it needs the exception.

Take a 24 hour timeout and a requested part the user owns. An offer 25 hours old leaves Set with ButtonEnabled true today; it becomes false. An offer shown at 23 hours 59 minutes and clicked two minutes later sends the command today; then it sends nothing and the button goes off. Tests should pin both cases, the exact 24 hour boundary, which counts as over, and an own expired offer that can still be removed.

@@ -165,6 +165,13 @@
                     }
                 }
             }
+
+            // Runs after the branches above, which set the button without regard to the deadline.
+            // Own offers stay removable after they expire.
+            if (!IsMyOffer && OfferIsOver)
+            {
+                ButtonEnabled.Set(false);
+            }
         }
 
         protected override void Refresh(UserReadContext user)
@@ -182,7 +189,8 @@
 
         /// <summary>
         /// Own offers need a Yes in a confirmation box before removal, while other offers are
-        /// accepted at once; in both cases the row goes away only through OfferItemRemoved after
+        /// accepted at once, unless they have expired by the time of the click, which only disables
+        /// the button; in both cases the row goes away only through OfferItemRemoved after
         /// the command succeeds.
         /// </summary>
         private void OnItemBtnClick()
@@ -201,6 +209,14 @@
             }
             else
             {
+                // The offer may have run out since Set, so its age is checked again here.
+                OfferIsOver.Set(AppModel.ServerTime.UtcNow - _offer.Time >= StaticData.Current.OfferObsoleteTimeout);
+                if (OfferIsOver)
+                {
+                    ButtonEnabled.Set(false);
+                    return;
+                }
+
                 new AcceptTradingOfferCmd(_offer).IfOk(cmd => { OfferItemRemoved?.Invoke(this); }).Execute();
             }
         }
